Saved mail and war reports are checked for expiry only while they are being loaded from client storage. An entry whose lifetime ends later in the session stays in the saved list, so a player can keep seeing mail that would vanish on the next load. Callers should be able to clear expired entries from either saved list at any time and learn how many went. Which entries count as expired on load must not change.

The expiry rule lives inside the loop that turns stored JSON back into mail. Each pass builds a 1970 base date, adds `uiCreateTime` and `uiLiveTime`, and skips the entry when that sum is below the seconds elapsed since the base. That decides only what enters the list. Once an entry is in, nothing in that check looks at it again, and the bulk clear empties everything regardless of age. A long session therefore drifts away from what a fresh load would give.

Take an entry created at 1000 with a live time of 600. Loaded at 1500, it passes, because 1600 is not below 1500. At 1700 it is still in memory, although a load at that moment would skip it. With the new `DelExpiredSavedMail`, a call at 1700 removes it and returns 1, while a call at 1500 leaves it and returns 0. At exactly 1600 it stays, since the comparison is strict, and the load path treats it the same way.

The two paths must agree on that boundary, so I move the comparison into one private helper, `IsExpired`, and have the loader call it. Writing the same arithmetic twice would be shorter to begin with, but the copies could drift apart. I keep the unsigned sum and `DateTime.Now` exactly as they are: switching to UTC or widening the sum would change which stored mail survives a load, and that is a separate decision. I also considered purging automatically whenever a saved list is read or stored, but that would make entries disappear under callers who never asked for it. An explicit call leaves the timing to them.

The purge takes a `MailType` and works on the matching saved list, walking from the end so that `RemoveAt` never shifts an entry that has not been examined yet. It changes the list in place, as the existing `Clear` calls do, so any reference to the same list sees the result. The consequence is that nobody should call it while enumerating that list. It leaves the unsaved lists alone: those entries probably come straight from the server, and dropping them locally could just bring them back on the next fetch. It does not write to storage either. A caller that wants the stored copy trimmed can save the list afterwards, and if it does not, the loader still skips the stale entries.

A test should pin down a mix of live and expired entries, with the returned count matching what went and the survivors keeping their order. It should also cover two expired entries side by side, which a forward walk would get wrong, an empty list returning 0, and a war report purge leaving common mail untouched. For the loader, the same stored data should give the same entries as today.

@@ -240,11 +240,8 @@
             uint uiCreateTime = Convert.ToUInt32(jsonMailInfo[i]["m_uiCreateTime"].ToString());
             uint uiLiveTime = Convert.ToUInt32(jsonMailInfo[i]["m_uiLiveTime"].ToString());
 
-            DateTime dt = new DateTime(1970, 1, 1);
-            // Skips mail whose lifetime has ended, in seconds since the code's 1970 base: created
-            // at 1000 with live time 600, it expires at 1600, so it is dropped at 1700 and kept at
-            // 1500.
-            if (uiCreateTime + uiLiveTime < (DateTime.Now.Subtract(dt)).TotalSeconds)
+            // Skips mail whose lifetime has already ended.
+            if (IsExpired(uiCreateTime, uiLiveTime))
             {
                 continue;
             }
@@ -302,4 +299,34 @@
         m_UnSavedMail.Clear();
         m_UnSavedWarReport.Clear();
     }
+
+    /// <summary>
+    /// Removes the expired entries from the saved list of the given kind, in place, and returns how
+    /// many were removed. Client storage is not touched; call StoreSavedMailToClient afterwards to
+    /// write the shortened list.
+    /// </summary>
+    public int DelExpiredSavedMail(MailType mt)
+    {
+        List<CMail> lstMail = (mt == MailType.WarReport) ? m_SavedWarReport : m_SavedMail;
+        int iDelCount = 0;
+        for (int i = lstMail.Count - 1; i >= 0; i--)
+        {
+            if (IsExpired(lstMail[i].m_uiCreateTime, lstMail[i].m_uiLiveTime))
+            {
+                lstMail.RemoveAt(i);
+                iDelCount++;
+            }
+        }
+        return iDelCount;
+    }
+
+    /// <summary>
+    /// True once the lifetime has ended, in seconds since the code's 1970 base: created at 1000
+    /// with live time 600, mail expires at 1600, so it is expired at 1700 and still valid at 1500.
+    /// </summary>
+    static private bool IsExpired(uint uiCreateTime, uint uiLiveTime)
+    {
+        DateTime dt = new DateTime(1970, 1, 1);
+        return uiCreateTime + uiLiveTime < (DateTime.Now.Subtract(dt)).TotalSeconds;
+    }
 }
